The ECAS login dialog carries more plumbing than its job needs. The success and failure paths each repeat the thread hand-over and the closing steps. The success path also takes a string it ignores, only so that it fits a shared delegate type. The browser start and the failed ticket validation each go through a temporary variable before the outcome is known, and two result properties are written out by hand around plain fields. Please simplify this so the way the dialog ends is easy to follow. Results, messages, log entries and the public properties must stay exactly as they are.

The dialog has two ways to end: OK once the desktop ticket is there, and Cancel for everything else. That is a small decision, yet the code that carries it out is spread wide. CloseSuccess and CloseFailure each test InvokeRequired, each build a CloseWithReasonDelegate to call themselves again on the UI thread, and each finish by setting DialogResult and calling Close. The only real differences are the result value and the optional message box on the failure side.

The oddest trace of this is the signature of CloseSuccess. It takes a string called notused, and its own comment says the argument is ignored and exists only to match the delegate. The delegate in turn declares an optional parameter so that both methods fit it. The message text travels through Invoke's argument list, and the success path has to pretend it has one. A reader has to work out that nothing hides behind this before trusting it.

I want one private method that takes the DialogResult and the message, does the hand-over to the UI thread once, shows the box when there is text, sets the result and closes. CloseSuccess then becomes a call with DialogResult.OK and null, and CloseFailure a call with DialogResult.Cancel and its message. I keep both names because they read well where they are called and because the handlers that use them need no change for it.

For the hand-over itself I use MethodInvoker with a lambda. The lambda captures the result and the message, so no delegate type has to mirror a parameter list any more. MethodInvoker belongs to Windows Forms, which the file already imports, and it is the customary type for a parameterless Invoke. The call stays synchronous: Invoke still blocks the calling thread until the form has been closed on the UI thread, which matters because a listener handler may carry on afterwards.

UpdateMessage has the same habit on a smaller scale, with a delegate type of its own declared just above it. I replace that with the same MethodInvoker form and leave the try and the catch for ObjectDisposedException around it. I consider a general helper that runs any action on the UI thread, but UpdateMessage guards only the marshalled call with that catch. Folding the test and the call into a shared helper would either widen what the catch covers or make the helper awkward, and with just two marshalling sites left it earns little.

Take CloseFailure called from a worker thread with the message "abc". At present InvokeRequired is true, the method is invoked again with "abc", the form is minimized, the box appears with "abc", DialogResult becomes Cancel and the form closes. With the shared method the first call passes Cancel and "abc", the lambda runs the same method on the UI thread, and the same steps follow in the same order. If CloseFailure gets null on the UI thread, string.IsNullOrEmpty is true, so the form is neither minimized nor covered by a box, and it closes with Cancel in both versions.

The success path has to be just as quiet. Today CloseSuccess never looks at its argument and can never show a box. In the shared method that depends on the message being null, and CloseSuccess always passes null, so the branch with the minimizing and the box is skipped and the result is OK. I say so in the comment on CloseSuccess, since it is the one property that moves from being structurally obvious to depending on an argument.

The browser start in the activation handler has a similar detour. A started flag begins as false, turns true after Start returns, and is then tested to choose between an INFO log line and CloseFailure with the browser failure text. The flag only repeats what the catch block already knows. I move the failure handling into the catch, follow it with a return, and let the success log line stand after the try.

I keep that log line outside the try on purpose. Placed directly after Start it would look tidier, but the catch would then also cover the logging call, which it does not today. For a start that throws a Win32Exception, the present code logs the exception, leaves started false and closes with the text for m_EcasLoginBrowserFailure; the new code logs the same exception, closes with the same text and returns. For a start that succeeds, both write "ECAS - External browser opened" and nothing else. Any other exception type still leaves the handler, because the catch clause is unchanged.

The handler for a failed service ticket validation uses failureReason in the same way. It starts as null, is filled only when LastError is null, and is passed to CloseFailure at the end. The meaning lives mostly in a comment that explains why the variable sometimes stays null. I write the two cases out instead: without a LastError the dialog closes with the m_ServiceTicketValidationFailed text and returns, and with one the exception dialog is shown first and the close gets null. The user still sees exactly one notice in either case, and the order of the exception dialog before the close is kept.

UserIdentity and DesktopTicket are plain properties over private fields with no logic in either accessor. I turn them into automatic properties with a private setter and remove the two fields. The validation handler, which writes ecasUserIdentity directly, then assigns UserIdentity. The main login code reads the Identity of one and the Value of the other after the dialog, and for it nothing changes: the types, names and the accessibility of the getters and setters are the same. EcasServiceTicket is not part of this, because it reads through the listener and not a field of its own.

There are comments to look after as well. The one on the delegate and the one on the ignored argument go away with what they describe. The explanation of why Invoke is needed moves to the shared method, and the note that a null or empty message cancels silently goes on CloseFailure, where a caller would look for it. The comments that mention started and failureReason are reworded, since neither name exists afterwards.

A test of this needs a real form with a message loop, so it is probably easier to check by hand or with a small harness than with a plain unit test. The points worth pinning down are the result for each ending, that a null message shows no box while a text shows one, that a call from a background thread returns only after the form is closed, and that a failed validation with an error produces the exception dialog and no second box. The failed browser start is worth one check too, with a login URL that the shell cannot open.

The main risk is subtle drift and not breakage, because every touched member other than the two properties is private. I therefore keep the message keys, the severities, the minimized window state before the box, and the sequence of setting DialogResult before Close. What is left is a dialog where each handler states its outcome in one call and the mechanics of ending sit in a single method.

@@ -32,8 +32,6 @@
         /// </summary>
         private EcasListener listener;
         private Process webBrowser;
-        private EcasIdentity ecasUserIdentity;
-        private EcasDesktopTicket ecasDesktopTicket;
         /// <summary>
         /// One-shot timer: it is created in the constructor and set to null after its first tick.
         /// </summary>
@@ -77,16 +75,8 @@
         {
             get { return this.listener.ServiceTicket; }
         }
-        public EcasIdentity UserIdentity
-        {
-            get { return ecasUserIdentity; }
-            private set { ecasUserIdentity = value; }
-        }
-        public EcasDesktopTicket DesktopTicket
-        {
-            get { return ecasDesktopTicket; }
-            private set { ecasDesktopTicket = value; }
-        }
+        public EcasIdentity UserIdentity { get; private set; }
+        public EcasDesktopTicket DesktopTicket { get; private set; }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
@@ -160,27 +150,20 @@
 
             this.webBrowser = new Process();
             this.webBrowser.StartInfo = psi;
-            // Only a Win32Exception is caught. In that case started stays false and the dialog
-            // closes with the browser failure message.
-            var started = false;
+            // Only a Win32Exception is caught. In that case the dialog closes with the browser
+            // failure message.
             try
             {
                 this.webBrowser.Start();
-                started = true;
             }
             catch (Win32Exception exc)
             {
                 TraceLog.Append(Severity.ERROR, exc);
-            }
-
-            if (started)
-            {
-                TraceLog.Append(Severity.INFO, "ECAS - External browser opened");
-            }
-            else
-            {
                 this.CloseFailure(_T("m_EcasLoginBrowserFailure"));
-            }
+                return;
+            }
+
+            TraceLog.Append(Severity.INFO, "ECAS - External browser opened");
         }
 
         /// <summary>
@@ -190,7 +173,7 @@
         {
             // Storing the identity does not close the dialog. Success is declared only once the
             // desktop ticket arrives.
-            this.ecasUserIdentity = e.Content;
+            this.UserIdentity = e.Content;
         }
 
         /// <summary>
@@ -198,19 +181,16 @@
         /// </summary>
         private void OnServiceTicketValidationFailed(object sender, EventArgs e)
         {
-            // When LastError is set, the exception dialog already informs the user. failureReason
-            // then stays null, so CloseFailure shows no second message box.
-            string failureReason = null;
-
-            if (this.listener.LastError != null)
-            {
-                GETWindow.ManageExceptionDialogStatic(this, this.listener.LastError);
-            }
-            else
-            {
-                failureReason = _T("m_ServiceTicketValidationFailed");
-            }
-            this.CloseFailure(failureReason);
+            if (this.listener.LastError == null)
+            {
+                this.CloseFailure(_T("m_ServiceTicketValidationFailed"));
+                return;
+            }
+
+            // The exception dialog already informs the user, so CloseFailure gets no message and
+            // shows no second message box.
+            GETWindow.ManageExceptionDialogStatic(this, this.listener.LastError);
+            this.CloseFailure(null);
         }
 
         private void OnFetchDesktopTicketFailed(object sender, EventArgs e)
@@ -228,51 +208,44 @@
         }
 
         /// <summary>
-        /// The optional parameter lets both CloseSuccess and CloseFailure be wrapped by this one
-        /// delegate type and marshalled through Invoke.
-        /// </summary>
-        private delegate void CloseWithReasonDelegate(string message = null);
-
-        /// <summary>
-        /// The argument is ignored. It exists only to match CloseWithReasonDelegate.
-        /// </summary>
-        private void CloseSuccess(string notused = null)
+        /// Closes the dialog with OK. No message is passed on, so no message box is shown.
+        /// </summary>
+        private void CloseSuccess()
+        {
+            this.CloseWithResult(DialogResult.OK, null);
+        }
+
+        /// <summary>
+        /// Closes the dialog with Cancel. A null or empty message, as passed by the close button,
+        /// cancels without any message box.
+        /// </summary>
+        private void CloseFailure(string message)
+        {
+            this.CloseWithResult(DialogResult.Cancel, message);
+        }
+
+        /// <summary>
+        /// Shows the message, if there is one, and then closes the form with the given result.
+        /// </summary>
+        private void CloseWithResult(DialogResult result, string message)
         {
             // Listener events can call this off the UI thread. Invoke re-enters the method
             // synchronously on the UI thread, where the form may be closed.
             if (this.InvokeRequired)
             {
-                this.Invoke(new CloseWithReasonDelegate(CloseSuccess), notused);
-            }
-            else
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-        }
-
-        private void CloseFailure(string message)
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new CloseWithReasonDelegate(CloseFailure), message);
-            }
-            else
-            {
-                // A null or empty message, as passed by the close button, cancels without any
-                // message box. Otherwise the form is minimized first, so the message box is not
-                // shown behind it.
-                if (string.IsNullOrEmpty(message) == false)
-                {
-                    this.WindowState = FormWindowState.Minimized;
-                    GETMessageBox.Show(_T("m_EcasLogin"), message, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
-            }
-        }
-
-        private delegate void UpdateMessageDelegate(string message);
+                this.Invoke(new MethodInvoker(() => this.CloseWithResult(result, message)));
+                return;
+            }
+
+            // The form is minimized first, so the message box is not shown behind it.
+            if (string.IsNullOrEmpty(message) == false)
+            {
+                this.WindowState = FormWindowState.Minimized;
+                GETMessageBox.Show(_T("m_EcasLogin"), message, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            this.DialogResult = result;
+            this.Close();
+        }
 
         private void UpdateMessage(string message)
         {
@@ -282,7 +255,7 @@
             {
                 try
                 {
-                    this.Invoke(new UpdateMessageDelegate(UpdateMessage), message);
+                    this.Invoke(new MethodInvoker(() => this.UpdateMessage(message)));
                 }
                 catch (ObjectDisposedException ex)
                 {
